The bet slider only offers amounts that double from the minimum bet, plus the maximum itself. For a player with a large stack the upper stops are very far apart, so there is nothing to pick between, say, 51200 and 102400. Let whoever sets up the slider in the inspector choose how many evenly spaced stops each doubling gets, never above the maximum and never the same amount twice. Dragging and stepping must still reach every stop when many are packed together. Left at its default, the setting must give today's stops.

SetupSlider builds its stops by starting at minBet, adding one BetContainer per pass and doubling until the value reaches maxBet, then appending maxBet. That is a good way to cover a wide range with few stops, but the gaps grow with the amounts. The last full doubling before the maximum always covers a large part of the range and offers nothing inside it. ThisPlayerView passes the player's chips as the maximum, so the gaps are widest for exactly the players with the most room to choose.

I want to keep the doubling as the backbone and divide each doubling evenly. The alternative is a purely linear series with a fixed increment, but over a range like 100 to 1000000 that gives either thousands of stops or a useless first step. A different multiplier, such as 1.5, would drift away from the familiar 100, 200, 400 amounts. Subdividing keeps all of those as stops and only puts new ones between them.

The setting belongs in the inspector region, which currently holds only a pragma. I make it a public int, stopsPerDoubling, starting at 1. A public field also lets code that creates the component with AddComponent set it before calling SetupSlider. I prefer this to another parameter on SetupSlider, because the density is a matter of how the slider is laid out, while the two bets come from the game state, and existing callers should not have to know about it.

With the value at 1, the helper that replaces the single Add contributes the base bet and nothing more, so the series is the one built today. Values below 1 make no sense, and an inspector field can easily be left at 0, so I treat them as 1 rather than divide by zero inside SetupSlider.

Take minBet 100 and maxBet 500. The present loop gives 100, 200, 400 and then 500, at 0, 1/3, 2/3 and 1. With two stops per doubling, the base 100 yields 100 and 150, the base 200 yields 200 and 300, and the base 400 yields 400 only, because 600 is past the maximum. Appending 500 makes six stops, spaced 0.2 apart. The inner loop has to stop at amounts equal to maxBet as well as above it, otherwise the maximum would appear twice when it falls on a subdivision.

Bets are whole numbers, so small bases cannot always be divided. With four stops per doubling, a base of 1 computes 1 again for every subdivision, and a base of 2 computes 2, 2, 3 and 3. Repeated amounts would make a button press appear to do nothing, so I skip a value equal to the last one added. From 1 to 8 that leaves 1, 2, 3, 4, 5, 6, 7 and 8. Since the amounts never decrease within a doubling, comparing with the previous one is enough.

The less obvious part is the matching. OnSliderChanged ignores moves of 0.01 or less, and GetBetFromSliderValue returns the first stop whose position is within 0.01 of the slider. Both numbers assume stops well over 0.01 apart. Plain doubling practically guarantees that, but subdividing does not, so adding stops without touching these two checks would produce a slider that misbehaves at high densities.

A range of 100 to 1000000 with eight stops per doubling shows it. There are fourteen bases, the last being 819200, which contributes only itself and 921600; with the maximum that makes 107 stops, about 0.0094 apart. Stop 5 is 162 and stop 4 is 150. With a fixed 0.01, a slider sitting on stop 5 is also within range of stop 4, which comes first in the search, so the bet becomes 150 and currentBetIndex moves to 4. A drag of a single stop would also be too small for OnSliderChanged to act on.

So I derive one tolerance from the spacing in SetupSlider: 0.01 as before, or half a step if that is smaller. In the example it becomes roughly 0.0047, so only stop 5 matches and a move of one stop is clearly large enough. Half a step also leaves ample room for the small rounding error that builds up as positions are summed. Using the same value in both checks matters, because a move that is acted on should also be one that can be matched. I considered searching for the nearest stop instead, but that would change the existing result where an unmatched position gives a bet of 0, which is not what is being asked for.

When minBet equals maxBet there is a single stop, and the step is a float division by zero, giving infinity. Taking the minimum with 0.01 then keeps 0.01, so that case needs no special branch. For sliders with ordinary spacing the tolerance is still exactly 0.01; it shrinks only when steps fall below 0.02, which takes more than fifty stops.

Several comments state the old rules as fixed: the header's doubling series, the 0.01 on lastSliderValue and in the match, and the SetupSlider example. They need to follow the new behaviour, and the example is a good place to show what a setting of 2 gives. The setting is read when stops are built, so altering it later takes effect at the next SetupSlider call, and its comment should say so. One thing to check outside this class is whether the game accepts amounts such as 150 that are not a doubling of the minimum; probably it does, since the maximum is already an arbitrary chip count.

Tests should pin the default series for 100 to 500, the six stops for a setting of 2, a maximum that lands on a subdivision appearing once, and the 1 to 8 case without repeats. The most valuable one sets up the 107-stop slider, moves it through every position in turn and checks that each one reports its own bet, since that fails if either check keeps a fixed 0.01. A setting of 0 giving the default series is worth a short case too.

@@ -1,5 +1,6 @@
 /*
  * Drives a bet slider whose stops are a doubling series from a minimum bet up to a maximum.
+ * stopsPerDoubling can place further, evenly spaced stops inside each doubling.
  * SetupSlider builds the stops and their normalized positions. The plus and minus buttons move an
  * index, and slider drags are matched back to a stop; both paths end in UpdateBetAmount, which
  * sets currentBet and raises OnBetChanged. DisableSlider and EnableSlider gate input and switch
@@ -15,6 +16,13 @@
 
 #pragma warning disable 414
 
+    /// <summary>
+    /// How many evenly spaced stops each doubling of the bet gets. 1 gives the plain doubling
+    /// series, 2 adds a stop halfway to the next doubling, and so on. Values below 1 count as 1.
+    /// Read by SetupSlider, so a change shows the next time the slider is set up.
+    /// </summary>
+    public int stopsPerDoubling = 1;
+
     #endregion
 
     #region PUBLIC_FIELDS
@@ -50,9 +58,20 @@
     private UISlider uiSlider;
 
     /// <summary>
-    /// Slider value last acted on, so moves of 0.01 or less are ignored.
+    /// Slider value last acted on, so moves of stopTolerance or less are ignored.
     /// </summary>
     private float lastSliderValue = 0;
+
+    /// <summary>
+    /// Tolerance used while the stops are far enough apart.
+    /// </summary>
+    private const float MaxStopTolerance = 0.01f;
+
+    /// <summary>
+    /// How far the slider may be from a stop and still match it. SetupSlider lowers it to half a
+    /// step when the stops are packed closely, so that neighbouring stops are never mixed up.
+    /// </summary>
+    private float stopTolerance = MaxStopTolerance;
     #endregion
 
     #region UNITY_CALLBACKS
@@ -105,7 +124,8 @@
 
     /// <summary>
     /// Example: minBet 100 and maxBet 500 give stops 100, 200, 400, 500, so four steps at 0, 1/3,
-    /// 2/3 and 1. maxBet is appended even when the doubling doesn't land on it exactly. If minBet
+    /// 2/3 and 1. With stopsPerDoubling at 2 the stops are 100, 150, 200, 300, 400, 500.
+    /// maxBet is appended even when the series doesn't land on it exactly. If minBet
     /// equals maxBet there is one stop, at 0. The index and slider are reset to the first stop.
     /// </summary>
     public void SetupSlider(long minBet, long maxBet)
@@ -123,12 +143,14 @@
             betValues.Clear();
             while (tempBetValue < maxBet)
             {
-                betValues.Add(new BetContainer(tempBetValue));
+                AddStopsForDoubling(tempBetValue, maxBet);
                 tempBetValue *= 2;
             }
             betValues.Add(new BetContainer(maxBet));
 
             float oneStep = 1.0f/ (float)(betValues.Count - 1);
+            // With a single stop oneStep is infinite, which leaves the maximum tolerance.
+            stopTolerance = Math.Min(MaxStopTolerance, oneStep * 0.5f);
             float xPosition = 0;
 
             uiSlider.numberOfSteps = betValues.Count;
@@ -170,7 +192,7 @@
 
     public void OnSliderChanged()
     {
-        if (Mathf.Abs(lastSliderValue - uiSlider.value) > 0.01f)
+        if (Mathf.Abs(lastSliderValue - uiSlider.value) > stopTolerance)
         {
             UpdateBetAmount(true);
             lastSliderValue = uiSlider.value;
@@ -195,13 +217,40 @@
         UpdateBetAmount(false);
     }
 
+    /// <summary>
+    /// Adds the stop at baseBet and the evenly spaced ones between it and its double, as long as
+    /// they are below maxBet.
+    /// </summary>
+    void AddStopsForDoubling(long baseBet, long maxBet)
+    {
+        int stops = Math.Max(1, stopsPerDoubling);
+        long lastBet = baseBet;
+
+        betValues.Add(new BetContainer(baseBet));
+
+        for (int i = 1; i < stops; i++)
+        {
+            long bet = baseBet + baseBet * i / stops;
+
+            if (bet >= maxBet)
+                break;
+
+            // Small bets can't always be divided evenly, so the same amount may come up again.
+            if (bet == lastBet)
+                continue;
+
+            betValues.Add(new BetContainer(bet));
+            lastBet = bet;
+        }
+    }
+
     long GetBetFromSliderValue()
     {
         for (int i = 0; i < betValues.Count; i++)
         {
-            // A match within 0.01 also moves currentBetIndex there, so the buttons step on from
-            // the dragged position; if no stop matches, the bet becomes 0.
-            if (Mathf.Abs(betValues[i].sliderClampValue - uiSlider.value) < 0.01f)
+            // A match within stopTolerance also moves currentBetIndex there, so the buttons step
+            // on from the dragged position; if no stop matches, the bet becomes 0.
+            if (Mathf.Abs(betValues[i].sliderClampValue - uiSlider.value) < stopTolerance)
             {
                 currentBetIndex = i;
 
